Saved fit settings can be read and written by id, but nothing here lets a caller remove one, so obsolete or mistaken settings stay in the calculation database for good. Callers should be able to delete a single fit setting by its id and learn whether a setting was really removed. Deleting an id that does not exist should report false, not raise an error.

The header comment states the scope of this part of Database: it reads and writes fit results, fit settings blobs and method parameter blobs. Removal is absent from that description, and the fit region closes right after FitInputWrite returns its retval, with the method parameter region following at once. Whoever saves a setting by mistake can therefore overwrite it, but has no matching call to take it away. The settings are rows in analysis_FitSettings, a table that another part of Database creates and gives a row described as 'R1(C1R2)', so the missing operation is a plain delete of one row by key.

I put the new method, FitInputDelete, directly after FitInputWrite so the settings operations stay together. It takes the same database hash and fit id and goes through GetCalcDBConnection, which the header names as the route for fit tables. I considered treating a write with an empty blob as a deletion, but that would give a new meaning to something callers may already pass and would make a destructive action easy to trigger by accident. A separate call states its intent and leaves the existing write path alone.

The return value deserves the most care. Returning true simply because the command ran would hide a wrong id, so I use the row count from ExecuteNonQuery and return true only when it is above zero. Suppose the table holds ids 1 and 12. Today neither can be removed through this region. With the new method, FitInputDelete(h, 12) deletes one row and returns true; calling it again matches nothing and returns false, and FitInputDelete(h, 99) also returns false. Row 1 is untouched in all three calls. An id of -1 needs no special branch, since it just fails to match unless such a row exists.

A null connection skips the command and leaves the result false. An exception, such as a missing table, is caught, logged at fatal level and also ends as false. That means a caller cannot tell a failure from an unknown id by the return value alone; the log separates the two, and I think a bool is enough for this operation. The id is bound as an Int32 parameter. I do not touch stored analyses: whether any of them refer to a settings id still has to be checked before a user interface offers deletion freely.

The header comment becomes incomplete once rows can be deleted, so I extend it and rewrap the sentence about connections. A test should save two settings, delete one, and confirm that the result is true, that the deleted row is gone and that the other keeps its description and data. It should then delete the same id again and expect false, and do the same with an id that was never stored.

@@ -1,8 +1,9 @@
 /*
  * Maps a measurement's data meaning to the point-field expressions for potential, current and
  * second current. It also reads and writes fit results, fit settings blobs and method parameter
- * blobs in SQLite databases chosen by an integer hash. Connections come from shared lookups keyed
- * by that hash: fit tables go through GetCalcDBConnection and the measurement table through
+ * blobs in SQLite databases chosen by an integer hash, and it deletes single fit settings rows.
+ * Connections come from shared lookups keyed by that hash: fit tables go through
+ * GetCalcDBConnection and the measurement table through
  * GetConnection or ExecuteScalar. Bulk writers build one multi-row INSERT per call by string
  * concatenation and switch the calling thread to en-US culture first. Blob readers fill
  * caller-allocated marshalled arrays, so callers query the blob size first and size the array from
@@ -793,6 +794,38 @@
             logger.ConditionalTrace("< FitInputWrite {0}", retval.ToString());
             return retval;
         }
+
+        /// <summary>
+        /// Deletes the fit settings row fitId. It returns true only when a row was removed, so an
+        /// unknown id gives false, as does any failure.
+        /// </summary>
+        public static bool FitInputDelete(Int32 dbHash, Int32 fitId)
+        {
+            logger.ConditionalTrace("> FitInputDelete {0}", fitId);
+            var result = false;
+            try
+            {
+                var conn = GetCalcDBConnection(dbHash);
+                if (conn != null)
+                {
+                    var sqlStatement =
+                        "DELETE FROM analysis_FitSettings WHERE analysisfit_id=@analysisfit_id";
+                    using (var deletecmd = new SQLiteCommand(sqlStatement, conn))
+                    {
+                        deletecmd.Parameters.Add("@analysisfit_id", DbType.Int32).Value = fitId;
+                        // An id without a row is not an SQL error; only the row count shows it.
+                        result = deletecmd.ExecuteNonQuery() > 0;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Fatal(e, "Exception in FitInputDelete");
+            }
+
+            logger.ConditionalTrace("< FitInputDelete {0}", result.ToString());
+            return result;
+        }
         #endregion
         #region MethodParameter
         /// <summary>
